The uniqueness step of ConvertToFieldname compares names exactly, letter case included. A candidate such as "Name" is therefore accepted when "NAME" is already in the list. Most target databases treat field names without regard to case, so the generated column list can still contain two names that the database sees as the same. That is a duplicate column. Callers need a way to ask for names that stay unique when case is ignored. Every existing call must keep its current behaviour unless it opts in.

The conversion makes a field name unique with a simple loop. As long as FieldNamesSoFar.Contains(result) is true, it increments a counter, builds a suffix of "_" plus the counter, and shortens the name so that name plus suffix stays within MaxSize. It then appends the suffix. List<string>.Contains uses the default string equality, which is ordinal and case-sensitive, and the comment above the loop says so: "Name" and "NAME" count as different. The loop only guards against exact repeats.

This falls short where the text is rewritten but case is kept. The Paradox, Access and Sql tables only swap selected characters for "_". The default branch, which covers Sqlite, Excel and the other file-based types, leaves the candidate unchanged apart from the shared cleanup. Two source headers that differ only in case come through as two names that differ only in case. For an engine that treats identifiers case-insensitively, that is a duplicate column. dBase does not have the problem, because its branch uppercases first. XML, on the other hand, really is case-sensitive. That rules out switching the comparison per database type inside the method. Only the caller knows whether its target folds case, so the choice belongs in an argument.

I add a trailing optional parameter, ignoreCase, to ConvertToFieldname. It defaults to false and is passed through to ConvertToFieldname_. A trailing optional bool leaves every existing positional call valid. The one I know of converts a table name to a dBase alias with the database type, the name and a list, so it compiles unchanged and gets the same alias as today. I also add a param doc line so the option is found next to disallowInteger.

For the comparison itself I add a small private helper, IsNameTaken. It takes the list, the name and the flag. When the flag is off it returns names.Contains(name), which keeps today's semantics exactly. When the flag is on it scans the list with string.Equals and StringComparison.OrdinalIgnoreCase. I could have turned the list into a HashSet with a case-insensitive comparer once, before the loop. But the list is normally short, the loop runs only a few times, and copying the caller's list would change nothing visible. The linear scan matches the file's other set tests, which also walk their lists. I use an ordinal comparison instead of a culture-aware one, so that a name such as "id" does not depend on the current culture's casing rules.

The uniqueness loop calls the helper in place of Contains, and the comment above it is rewritten. The comment no longer says case always counts. It now says that ordinal, case-sensitive matching is the default and that ignoreCase makes names that differ only in case collide. The part of the comment that describes the suffix and length handling, with the "CUSTOMERNA" to "CUSTOMER_1" example, stays true because that arithmetic does not change.

An example shows the difference. Take a default-branch type such as dbtSqlite, where MaxSize is 10. The candidate is "Name" and FieldNamesSoFar holds "NAME". Today the loop condition is false and the result is "Name". With ignoreCase true, the helper finds a match, so i becomes 1 and u is "_1". The name is cut to at most 8 characters and stays "Name", giving "Name_1". "Name_1" is not in the list, so the loop ends. With ignoreCase left false, the result is still "Name".

Edge cases. A null FieldNamesSoFar still skips the whole step, since the helper is only reached inside that null check. The helper never modifies the list, so the note that callers must append each returned name themselves is still accurate. With the flag on, a later collision such as "NAME_1" also being present is detected case-insensitively on each pass. The loop therefore cannot end on a name that only differs in case from one already taken.

A test should check that the default call still returns "Name" against a list holding "NAME", and that the same call with ignoreCase true returns "Name_1". It should also run a dBase case with the flag both ways and confirm that an uppercased candidate gets the same suffix either way. Finally, a null list with the flag on should return the cleaned name untouched.

@@ -21,13 +21,15 @@
         /// <summary>
         /// Converts a string candidate into a field name that works for different types of databases as well as Delphi compability 
         /// </summary>
+        /// <param name="ignoreCase">When true, a name in FieldNamesSoFar that differs from the result only in
+        /// letter case counts as taken, which suits databases whose field names are not case-sensitive</param>
         public static string ConvertToFieldname(TDbType dbType, string candidate, List<string>? FieldNamesSoFar,
-            bool disallowInteger = false)
+            bool disallowInteger = false, bool ignoreCase = false)
         {
             // FieldNamesSoFar is only read, never added to, so the caller must append each
             // returned name for later calls to avoid it; a null list skips the uniqueness step
-            // entirely.
-            return ConvertToFieldname_(dbType, candidate, FieldNamesSoFar, disallowInteger);
+            // entirely, whatever ignoreCase says.
+            return ConvertToFieldname_(dbType, candidate, FieldNamesSoFar, disallowInteger, ignoreCase);
         }
 
         /// <summary>
@@ -118,8 +120,21 @@
                     chars.Add((char)i);
             return chars.ToArray();
         }
+        /// <summary>
+        /// Tells whether name is already in names, comparing ordinally and either exactly or
+        /// ignoring letter case
+        /// </summary>
+        private static bool IsNameTaken(List<string> names, string name, bool ignoreCase)
+        {
+            if (!ignoreCase)
+                return names.Contains(name);
+            foreach (var taken in names)
+                if (string.Equals(taken, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
         private static string ConvertToFieldname_(TDbType dbType, string candidate, List<string>? FieldNamesSoFar,
-            bool disallowInteger)
+            bool disallowInteger, bool ignoreCase)
         {
             string result;
             int i;
@@ -312,12 +327,13 @@
             if (FieldNamesSoFar != null)
             {
                 i = 0;
-                // List.Contains compares strings ordinally and case-sensitively, so "Name" and
-                // "NAME" count as different. Each pass increments i and appends "_" plus i to the
-                // current name, shortening it first so the total stays within MaxSize: with
+                // Names are compared ordinally; by default case-sensitively, so "Name" and "NAME"
+                // count as different, while with ignoreCase they collide and "Name" against a
+                // taken "NAME" becomes "Name_1". Each pass increments i and appends "_" plus i to
+                // the current name, shortening it first so the total stays within MaxSize: with
                 // MaxSize 10 and "CUSTOMERNA" taken, u is "_1" and the result becomes
                 // "CUSTOMER_1".
-                while (FieldNamesSoFar.Contains(result))
+                while (IsNameTaken(FieldNamesSoFar, result, ignoreCase))
                 {
                     i++;
                     var u = "_" + SysUtils.IntToStr(i);
